The library target tree icons and the artist/album status icons are blank placeholders that always come out at 16×16, so an image list meant for larger icons, for example on a high-DPI screen, still gets 16-pixel images. Let the caller choose the side length, in pixels, of the square placeholders in both lists. Calls that give no size must still get 16×16, with the same names in the same order. A side length below 1 should be refused with an out-of-range argument error. Lists built from real resource images stay as they are.

Two of the lists built here consist entirely of placeholders, and both fix the size inside the loop. The library target list adds an item for every enum member except None with CommonImageResource.Blank(16, 16), and the status list does the same for its five fixed names. Neither method takes an argument, so a caller that wants 24-pixel icons can only take the 16-pixel ones and build replacements itself, repeating the keys as it goes. The keys and their order are exactly what these methods exist to own, so that would be the wrong thing to push outward.

The size belongs in the signature of the two methods that make placeholders. I want an optional int with a default of 16 rather than a second pair of overloads: the list contents do not differ, only one number does. The main form calls both methods with empty parentheses and assigns the results to Items, and those calls keep compiling and keep getting 16×16. The one thing an optional parameter can upset is code that converts the method itself to a parameterless delegate. I think that is unlikely here, but a quick search should confirm it. The class is internal, so the default being compiled into each caller is no concern, because they are all rebuilt together.

I take one side length, not a width and a height. Both present calls pass the same number twice, and icons in a tree or a list column are square. Two parameters would allow shapes nobody needs and would let a caller mix up the order. A single value also says plainly what it controls. The number 16 then has one home as a private constant, which both signatures use for their default.

With a size in play, the two loops would each need the same check and the same Blank call, so I put both in one small private helper that takes the name and the size and returns the item. The check there rejects anything below 1 with ArgumentOutOfRangeException, giving the parameter name as iconSize, which matches the name on both public methods, so the message makes sense to whoever passed the bad value. Without it a zero would go straight into Blank, which would probably fail with a much vaguer error from the drawing layer. I set no upper bound: what is too large depends on the image list that receives the items, and this class does not know that.

Some concrete values. Today BuildLassoStatusIcons() gives five items, StateNotYet through StateNoFinished, each from Blank(16, 16), and there is no way to ask for anything else. Afterwards the same call still gives those five from Blank(16, 16), while BuildLassoStatusIcons(24) gives the same five names in the same order from Blank(24, 24). Passing 0 throws on the first name, before any image is created, so no half-built list escapes.

The lists made from real resource images are deliberately left out. Those pictures have a size of their own, and honouring a requested one would mean scaling them, which raises questions of quality and ownership that a blank square does not. The header comment has to change as well, since it states flatly that placeholders are 16×16. It should say that this is the default and that resource images keep their own size. The remark in the status method about every entry getting the same blank image also needs to mention the requested size.

Choosing a larger placeholder does not by itself enlarge what the window shows. The receiving image list probably has an image size of its own that must be set to match, and that stays the caller's job. I leave the main form alone, because its present calls want the present size.

Tests should pin the compatible side first: with no argument, both lists have the same keys in the same order as before and every image measures 16 by 16. Then a size such as 24 should yield identical keys with images of 24 by 24, for both methods. The boundary deserves a pair of cases, with 1 accepted and 0 refused, and a negative value refused as well, checking that the exception names iconSize.

@@ -1,7 +1,8 @@
 /*
  * Builds the image-list contents for the main window as lists of named items. Some lists use real
- * resource images and others use 16×16 blank placeholders. Each method returns a new list on every
- * call, so callers can add the items to their own image lists independently.
+ * resource images and others use square blank placeholders, 16×16 unless the caller asks for
+ * another side length. The resource images always keep their own size. Each method returns a new
+ * list on every call, so callers can add the items to their own image lists independently.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     internal static class ImageListBuilder
     {
         /// <summary>
+        /// 空白の画像の一辺の既定値(ピクセル)
+        /// </summary>
+        private const int DefaultBlankIconSize = 16;
+
+        /// <summary>
         /// ライブラリ・ターゲットツリーのアイコン。IxdavoLibraryTargetTreeViewNodeIconIndex の順
         /// </summary>
-        public static List<IxdavoImgaeListItem> BuidLibraryTargetViewIcons()
+        /// <param name="iconSize">空白の画像の一辺(ピクセル)。1 以上</param>
+        public static List<IxdavoImgaeListItem> BuidLibraryTargetViewIcons(int iconSize = DefaultBlankIconSize)
         {
             // Enum.GetValues returns values in ascending numeric order. With None skipped, each
             // item's position is that value's rank among the remaining members, and its key is the
@@ -27,7 +34,7 @@
             {
                 if (index != IxdavoLibraryTargetTreeViewNodeIconIndex.None)
                 {
-                    items.Add(new IxdavoImgaeListItem(index.ToString(), CommonImageResource.Blank(16, 16)));
+                    items.Add(CreateBlankItem(index.ToString(), iconSize));
                 }
             }
             return items;
@@ -57,16 +64,31 @@
         /// <summary>
         /// アーティスト・アルバムリストの楽曲検索状態のアイコン(名前で引く)
         /// </summary>
-        public static List<IxdavoImgaeListItem> BuildLassoStatusIcons()
+        /// <param name="iconSize">空白の画像の一辺(ピクセル)。1 以上</param>
+        public static List<IxdavoImgaeListItem> BuildLassoStatusIcons(int iconSize = DefaultBlankIconSize)
         {
             List<IxdavoImgaeListItem> items = new List<IxdavoImgaeListItem>();
-            // These five keys are the names callers look up; every entry gets the same blank
-            // image.
+            // These five keys are the names callers look up; every entry gets the same kind of
+            // blank image, in the requested size.
             foreach (string name in new string[] { "StateNotYet", "StateLookingUp", "StateFinished", "StateNoData", "StateNoFinished" })
             {
-                items.Add(new IxdavoImgaeListItem(name, CommonImageResource.Blank(16, 16)));
+                items.Add(CreateBlankItem(name, iconSize));
             }
             return items;
         }
+
+        /// <summary>
+        /// 絵のない項目を作る。画像は一辺 iconSize の正方形の空白
+        /// </summary>
+        private static IxdavoImgaeListItem CreateBlankItem(string name, int iconSize)
+        {
+            // The parameter name matches the public methods, so the exception points at the
+            // argument the caller passed.
+            if (iconSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("iconSize", iconSize, "The icon size must be at least 1 pixel.");
+            }
+            return new IxdavoImgaeListItem(name, CommonImageResource.Blank(iconSize, iconSize));
+        }
     }
 }
